When a server sends a SyncType that the AutoChange result parser does not recognise, only a console line records the value. Code using the parser should be able to read the rejected text of the latest request, so it can tell an unsupported sync type from a missing one.

The parser turns the SyncType text into an ETypeOfSync with Enum.Parse and stores the result in ACResults. When that throws ArgumentException, the catch block writes the text to the console and nothing else. ACResults keeps whatever it held, which is null unless it was set earlier. A null ACResults therefore has two possible meanings for calling code: the request carried no SyncType, or it carried one this program does not know. The text that would separate the two is a local variable and is lost.

I want the parser to keep that text in a read-only property beside ACResults. Throwing from the catch block would turn a tolerated request into a failure. Putting a placeholder into ACResults would change what existing code reads from it. A separate property leaves ACResults and the console message alone, and code that ignores it behaves as before. Only the parser should write it, so a getter over a private field suits it better than another public field.

The value has to describe one request, so it goes back to null at the start of each Parse; otherwise a reused parser could report a rejection from an earlier message. If one request holds several rejected values, the last one wins. An empty SyncType also makes Enum.Parse throw, so the property is then an empty string, which is still distinct from null. Numeric text such as "7" is accepted by Enum.Parse even without a matching member, so it does not count as rejected; the property's comment should speak of text that could not be read.

Take a fresh parser and the text "FOO". Today ACResults stays null and only the console shows "FOO"; afterwards ACResults is still null and the property gives "FOO". With "shist", ACResults is set both before and after, and the property is null. A test should pin both cases, the empty element, and a rejected request followed by a good one on the same parser.

@@ -12,6 +12,17 @@
     class PResult : Parser
     {
         public AutoChangeReqResult ACResults;
+
+        private string unknownSyncType;
+
+        /// <summary>
+        /// Text of the SyncType in the latest request that could not be read as ETypeOfSync.
+        /// It is null when no SyncType was rejected, and empty when the rejected SyncType was empty.
+        /// </summary>
+        public string UnknownSyncType
+        {
+            get { return unknownSyncType; }
+        }
 
         /// <summary>
         /// Default constructor which sets two requested fields: parent name node = "Sync" and parse name node = "Change_EV".
@@ -35,6 +46,9 @@
             bool ok = false;
             bool fnd = false;
 
+            // A value rejected in an earlier request must not be reported for this one.
+            unknownSyncType = null;
+
             // Whitespace nodes are skipped, so the loop only meets elements and end tags.
             xmlReader.WhitespaceHandling = WhitespaceHandling.None;
             while (xmlReader.Read())
@@ -48,13 +62,14 @@
                         {
                             // The match is case-insensitive, so "shist" and "SHIST" give the same
                             // value. An unknown value leaves ACResults as it was, which is null
-                            // unless it was set earlier.
+                            // unless it was set earlier, and its text is kept in UnknownSyncType.
                             ACResults = new AutoChangeReqResult(
                                 (ETypeOfSync)Enum.Parse(typeof(ETypeOfSync), 
                                     sSyncType, true));
                         }
                         catch (ArgumentException)
                         {
+                            unknownSyncType = sSyncType;
                             Console.WriteLine("'{0}' is not a member of the ETypeOfSync enumeration.", sSyncType);
                         }
                         // ok is set even when the value did not parse. The result below does not
